The radius pull and the height pull each spell out the same rule for refusing a move once a limit is reached, with two separate checks apiece. State that rule once, so the two axes cannot drift apart when it is adjusted. Shaping must behave exactly as it does now.

Both pullFloor and pullHeight refuse a move when the current value already sits at a limit and the delta pushes further the same way. Each expresses this as two if statements, one for shrinking against the minimum and one for growing against the maximum, both ending in return false. Only the variable and the pair of limits differ. Anyone who changes the rule, say from an inclusive to a tolerant comparison, has four conditions to keep in step, and a missed one would make one axis stop differently from the other.

I put the comparison in a small private static helper, isPushingPastLimit, which takes the value, the delta and the two limits. Each method then asks one question and keeps its own return false. I considered letting the helper also absorb the 0.001f dead-zone check that opens pullHeight, but that answers a different question: whether the step is too small to matter, not whether there is room for it. It also runs before the current height is read, and I would rather leave that order alone.

The details to preserve are the strict signs on the delta and the inclusive comparisons on the limits. Take oldRadius equal to cMinRadius and deltaRadius of -0.05: today the first condition matches and pullFloor returns false; with the helper, the left half of the expression is true and it returns false as well. With the same radius and +0.05, neither present condition matches, because the value is not at cMaxRadius, and the helper is false too, so the pull goes ahead. Height works alike: at cMaxHeight a delta of 0.01 is refused and -0.01 is let through, before and after.

The limits remain the same public static fields, which other code also uses to normalise height and width, so nothing changes for callers. Since the helper is private, a test should go through the pulls themselves: for each axis, start at each limit, push outwards and expect no change, then push back inwards and expect movement. Those four cases would catch swapped limits or a flipped sign, the likeliest slips here.

@@ -131,11 +131,7 @@
         }
         float oldRadius = mOutter.FloorRadius[floorIdx];
         // Already at a limit and pushing further: report no change so no commit happens.
-        if (deltaRadius < 0.0f && oldRadius <= cMinRadius)
-        {
-            return false;
-        }
-        if (deltaRadius > 0.0f && oldRadius >= cMaxRadius)
+        if (isPushingPastLimit(oldRadius, deltaRadius, cMinRadius, cMaxRadius))
         {
             return false;
         }
@@ -167,6 +163,14 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the value already sits at a limit and the delta would push it further out.
+    /// </summary>
+    private static bool isPushingPastLimit(float value, float delta, float min, float max)
+    {
+        return (delta < 0.0f && value <= min) || (delta > 0.0f && value >= max);
+    }
+
     private bool pullHeight(float deltaHeight)
     {
         if (Mathf.Abs(deltaHeight) < 0.001f)
@@ -175,11 +179,7 @@
         }
 
         float oldHeight = mOutter.FloorHeight;
-        if (deltaHeight < 0.0f && oldHeight <= cMinHeight)
-        {
-            return false;
-        }
-        if (deltaHeight > 0.0f && oldHeight >= cMaxHeight)
+        if (isPushingPastLimit(oldHeight, deltaHeight, cMinHeight, cMaxHeight))
         {
             return false;
         }
